Adding fish or cans always opens a tutorial window and plays the point-up sound. That is wrong for grants that should happen quietly, such as rewards handed out in a batch or given back in the background. Callers need a way to change these counts without the window and the sound, while every existing call keeps its current behaviour.

Today `AddFish` and `AddCan` do three things for any positive value. They open a tutorial, they raise the stored count through the clamping private setter, and they play `se.PointUp()`. For fish, the tutorial is the area's own hook when `Main` is in the Area status and an `AreaController` exists, and tutorial window 9 otherwise. For cans it is always tutorial window 10. Because `FishNum` and `CanNum` have private setters, these two methods are the only way for outside code to raise the counts. So every grant comes with a window and a sound, even when the moment is wrong for either. The reward timestamps kept next to them, such as `AddFishTwitter`, suggest that some grants are handed out as rewards, and those will not always happen while the player is watching.

I want an optional `notify` argument on both methods that defaults to true. Existing calls such as `AddFish(x)` then compile and behave exactly as before, and a caller that wants a quiet grant passes false. I considered making the setters public, but that would let callers skip the `value > 0` check and the intent of the add/sub pair, so I keep them private. I also considered a separate silent method for each item. That would copy the clamp-and-store step and split one behaviour across two names. A flag on the method that already owns the side effects is the smallest change.

In `AddFish`, the flag joins the existing `Singleton<Main>.Instance != null` condition, so with notify false neither the area hook nor window 9 is reached. The `PointUp` call also moves under the flag. `FishNum += value` stays outside both conditions, so the count changes either way. In `AddCan`, the window 10 call and the sound sit under the flag, and the count change stays unconditional. The `value > 0` guard still wraps everything, so zero or negative values do nothing in either mode. The comment on `AddFish` says the sound "still plays" when `Main` is absent, and that now holds only when notify is true, so I reword it. I add a matching note in `AddCan`.

For example, with 300 fish, `AddFish(50)` stores 350, opens window 9 (or the area hook) and plays the sound, the same as now. `AddFish(50, false)` stores 350 with no window and no sound. With one can, `AddCan(2, false)` stores 3 and opens nothing. `AddFish(0, false)` changes nothing, just as `AddFish(0)` does today. The clamp still applies, so a quiet grant near 9999999 still stops there.

A test should cover both cases for each method. With the default, the tutorial window is opened and the count rises. With false, the count rises by the same amount and the tutorial is not opened, so `Tutorial.GetRead(9)` and `Tutorial.GetRead(10)` probably stay false if the window marks itself as read on open.

@@ -704,14 +704,16 @@
 			}
 		}
 
-		public static void AddFish(int value)
+		public static void AddFish(int value, bool notify = true)
 		{
 			if (value > 0)
 			{
-				// In the Area status with an AreaController present, the area's own tutorial hook
-				// is used. Otherwise tutorial window 9 opens. The tutorial step is skipped when
-				// Main is absent, but the fish are still added and the sound still plays.
-				if (Singleton<Main>.Instance != null)
+				// With notify false the fish are added without any tutorial or sound. Otherwise,
+				// in the Area status with an AreaController present, the area's own tutorial hook
+				// is used, and tutorial window 9 opens in any other status. The tutorial step is
+				// skipped when Main is absent, but the fish are still added and, when notify is
+				// true, the sound still plays.
+				if (notify && Singleton<Main>.Instance != null)
 				{
 					if (Singleton<Main>.Instance.status == Main.Status.Area && Singleton<AreaController>.Instance != null)
 					{
@@ -723,7 +725,10 @@
 					}
 				}
 				FishNum += value;
-				Singleton<AudioManager>.Instance.se.PointUp();
+				if (notify)
+				{
+					Singleton<AudioManager>.Instance.se.PointUp();
+				}
 			}
 		}
 
@@ -736,15 +741,21 @@
 			}
 		}
 
-		public static void AddCan(int value)
+		public static void AddCan(int value, bool notify = true)
 		{
 			if (value > 0)
 			{
 				// Tutorial window 10 opens before the count changes, and it opens on every
-				// positive add.
-				Singleton<App.Window.TutorialWindow>.Instance.Open(10, true);
+				// positive add unless notify is false, which also skips the sound.
+				if (notify)
+				{
+					Singleton<App.Window.TutorialWindow>.Instance.Open(10, true);
+				}
 				CanNum += value;
-				Singleton<AudioManager>.Instance.se.PointUp();
+				if (notify)
+				{
+					Singleton<AudioManager>.Instance.se.PointUp();
+				}
 			}
 		}
 
